The report page gets a wrong service address whenever the client package is not called exactly what the code expects or sits outside ClientBin: the address is then that of the package itself, so reports cannot load. The address should lead to the report service whatever the package's file name or folder casing, and without any query string from the package's URL. Standard deployments must keep today's address.

ServerPath builds the report service address by replacing one literal, the ClientBin folder plus the exact package file name, inside the absolute URI of the running package. String.Replace has no failure signal: when the literal is absent, the text comes back untouched and is wrapped in a Uri as if all were well. The existing comment even admits this. The cause is that the code depends on a file name that has no bearing on where the service lives; only the folder matters.

Take a package at /app/ClientBin/Viewer.xap. Today the literal does not match, so ServerPath ends in /app/ClientBin/Viewer.xap and the report viewer probably sends its service calls to a static file. With folder-based resolution the result is /app/ReportService1.svc. For the package name the code expects, in the same folder, both ways give /app/ReportService1.svc, so a standard deployment sees no difference. If that standard URL carries ?v=2, the replace leaves the query behind and yields /app/ReportService1.svc?v=2, although the marker describes the package and not the service. Resolving a relative path against the package URI drops it.

I could make the literal configurable or add more names to replace, but each new name would bring the same silent failure back. The Uri class already knows how to resolve a relative reference, so I take the package's folder, check whether it ends in /ClientBin/, and step up one level if it does. The comparison ignores case, since a URL typed as clientbin can reach the same folder on a server that ignores case, while the present Replace is case-sensitive. The leading slash in the check matters too: a folder called OldClientBin must not count as ClientBin.

A package outside ClientBin needs a decision. There is no parent folder I can safely assume, so the service is looked up beside the package: /app/Viewer.xap gives /app/ReportService1.svc. A package in a subfolder of ClientBin falls under the same rule and gets an address in that subfolder; whether anyone deploys like that still has to be checked, but the present code returns the package's own address there, so nothing that works is lost. The comment on ServerPath has to change, because its warning about renaming stops being true.

The calculation goes into a static method that takes the package URI, because Application.Current.Host is awkward to supply in a test. ServerPath itself keeps its name and type, which matters since the view takes this view model from its DataContext and bindings probably read the property. Tests should pin down the standard location, a renamed package, a lower-case folder, a package with a query string, a package outside ClientBin and a folder whose name merely ends in ClientBin.

@@ -25,6 +25,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class PatientWorkspaceReportViewModel : NavigationAwareViewModel
     {
+        // The leading slash keeps folders such as "OldClientBin" from matching.
+        private const string PackageFolder = "/ClientBin/";
+
+        private const string ReportServiceFile = "ReportService1.svc";
+
         [Import]
         public IReportServiceClientFactory ReportServiceClient { get; set; }
 
@@ -72,20 +77,27 @@
         }
 
         /// <summary>
-        /// This is derived from the host URI of the running package. For example,
-        /// ".../ClientBin/Brinotec.Client.xap" becomes ".../ReportService1.svc". If the package is
-        /// renamed or moved out of ClientBin, the replace does nothing and the URI points at the
-        /// package itself.
+        /// This is derived from the host URI of the running package. The file name of the package
+        /// does not matter, only the folder it is served from.
         /// </summary>
         public Uri ServerPath
         {
             get
             {
-                return new Uri(
-                    Application.Current.Host.Source.AbsoluteUri.Replace(
-                        "ClientBin/Brinotec.Client.xap", "ReportService1.svc"),
-                    UriKind.Absolute);
+                return GetReportServiceUri(Application.Current.Host.Source);
             }
+        }
+
+        /// <summary>
+        /// The service sits one level above ClientBin. For a package served from any other folder,
+        /// the service is expected beside the package. A query string on the package URI is dropped.
+        /// </summary>
+        public static Uri GetReportServiceUri(Uri packageUri)
+        {
+            string folder = new Uri(packageUri, ".").AbsolutePath;
+            bool isInPackageFolder = folder.EndsWith(PackageFolder, StringComparison.OrdinalIgnoreCase);
+
+            return new Uri(packageUri, isInPackageFolder ? "../" + ReportServiceFile : ReportServiceFile);
         }
 
         private string title;
